Questions that ask for a named party's telephone number, address or credit ceiling, such as "رقم هاتف احمد", "عنوان احمد" or "سقف دين احمد", should be read as contact questions about that name. Today mostly possessive wordings count, so users must open the account first. Wording with موبايل can stay as it is.

The contact flag mostly knows follow-up wording: "عنوانه", "سقف دينه", or a bare "العنوان" as the whole question. "رقم هاتف احمد" matches none of its entries, because "هاتفه" needs the possessive ending and "الهاتف" must be the entire text. "رقم تليفون احمد" does set the flag, but the name is then looked for only through accountPrefixes, itemPrefixes and the bare markers, which hold phrases such as balance, debt, invoice and item ones and nothing for a phone number. So there are two gaps, recognising the question and cutting out the name, and closing only one leaves the question half understood.

For recognition I add the named forms with a trailing space, so "سقف دين " needs a word after it and the bare phrase keeps its present reading. Address needs more care than the others, since عنوان can also be part of a business name. I accept it only at the start of the question or after شنو or وين, so a balance question about a party with that word in its name does not normally turn into a contact question.

For the name I keep the contact phrases in their own array and put them ahead of accountPrefixes only when requestIntent is "contact_info". Adding them to the general list would be shorter, but then "عنوان" would be tried for balance and invoice questions too and could cut a name in half. They go first because a shorter debt word in the general list could probably match inside "سقف دين". The loop body stays shared, so name cleanup and the yield to item prefixes apply to these phrases as well.

With "سقف دين احمد" the present flag is false; with the new entries it is true, and unless an invoice, payment or statement phrase takes priority, the tail after "سقف دين" is "احمد". "رقم هاتف احمد" goes the same way. Tests should pin both, plus "رقم تليفون المورد احمد", and should check that "شنو عنوانه" still yields no name, which rests on the word-boundary matching. A role word alone, as in "رقم تليفون الزبون", also deserves a case, since it depends on the stop words. The موبايل wording stays out, because that word probably also belongs to questions about the app itself.

@@ -61,6 +61,9 @@
         var isContactInfoQuestion = q.Contains("رقمه") || q.Contains("تليفونه") || q.Contains("تلفونه") || q.Contains("موبايله") ||
                                     q.Contains("هاتفه") || q.Contains("عنوانه") || q.Contains("سقف دينه") || q.Contains("سقف الائتمان") ||
                                     q.Contains("معلوماته") || q.Contains("معلومات الحساب") || q.Contains("رقم تليفون") || q.Contains("رقم تلفون") ||
+                                    // Named forms: the trailing space requires a following word, normally the name.
+                                    q.Contains("رقم هاتف ") || q.Contains("سقف دين ") || q.Contains("سقف ائتمان ") ||
+                                    q.StartsWith("عنوان ", StringComparison.Ordinal) || q.Contains("شنو عنوان ") || q.Contains("وين عنوان ") ||
                                     q == "تليفون" || q == "تلفون" || q == "الهاتف" || q == "العنوان" || q == "سقف الدين";
 
         // The balance flag overlaps the statement flag: a question containing the phrase for his
@@ -144,8 +147,21 @@
             "رصيد ماده", "رصيد صنف", "كميه ماده", "كميه صنف", "باركود ماده", "باركود"
         };
 
+        // Contact phrases that are followed by a name. They are tried only for the contact intent,
+        // and before the account prefixes, so that a shorter debt word cannot match inside
+        // "سقف دين" first.
+        var contactPrefixes = new[]
+        {
+            "رقم تليفون", "رقم تلفون", "رقم هاتف",
+            "سقف دين", "سقف ائتمان",
+            "عنوان"
+        };
+        var orderedAccountPrefixes = requestIntent == "contact_info"
+            ? contactPrefixes.Concat(accountPrefixes)
+            : accountPrefixes;
+
         // 2. البحث عن الحسابات بأولوية الـ Prefixes الأطول لضمان دقة استخراج الأسماء العراقية
-        foreach (var pref in accountPrefixes)
+        foreach (var pref in orderedAccountPrefixes)
         {
             // startIndex is where the name tail begins in the normalized text.
             if (TryMatchPrefixAtWordBoundary(q, pref, 14, out var startIndex))
